Reading a JPEG XR image through the imaging component gives us pixels but no way to learn which colour space they belong to. When a frame carries an embedded ICC profile, the profile is out of reach, so a wide-gamut photo can only be treated as though it had none and may come out with the wrong colours. I'd like code that already holds the factory and a frame to be able to get the frame's embedded ICC profile as raw bytes, or null when there is none. Existing reading must keep working exactly as it does now.

The need comes from what the frame declaration can express today. IWICBitmapFrameDecode lists GetColorContexts, but only as a parameterless void method, which is a form that holds a vtable slot and nothing more. The native method at that slot takes a count, an array of colour contexts and a pointer for the actual count. Calling the present declaration would leave those arguments undefined, so in practice no managed code can ask a frame for its profile.

The factory has the matching gap. A caller has to supply colour context objects for the frame to fill, and those come from the factory's CreateColorContext. IWICImagingFactory ends at CreateFormatConverter, and there is no interface for a colour context at all. So the need has three parts: a usable signature on the frame, a way to create a context, and a declaration through which its bytes can be read.

It matters because of how the pixels are delivered. The reader initialises its converter with either PixelFormat128bppRgbaFloat or PixelFormat32bppBgra as the destination, and neither identifier says anything about an ICC profile. For a photo in a wide-gamut space, the numbers in the buffer probably still belong to that space, and whoever displays or re-encodes them has no means of finding out. Handing over the profile bytes is the smallest thing that lets a caller do the right thing.

I considered having the imaging component convert the colours itself, since the factory also has a colour transformer. That would change the pixels existing callers receive, and it forces a decision about the target space and about floating-point images that does not belong among these declarations. Returning bytes leaves results alone and lets the caller choose. I also considered exposing only the raw declarations, but the ask-for-count, create, fill and release sequence is easy to get wrong, and Release already sets the precedent for a small helper next to the interfaces. ReadColorProfile therefore takes the factory and the frame and does the whole sequence.

The slots need the most care. The interfaces are bound by position, so CreateColorContext cannot simply follow CreateFormatConverter. CreateBitmapScaler, CreateBitmapClipper, CreateBitmapFlipRotator and CreateStream stand between them natively, and I list those four as parameterless placeholders in the style already used for CreateEncoder and CreatePalette. Because everything new comes after CreateFormatConverter, no earlier slot moves. On the frame, GetColorContexts keeps its place after GetMetadataQueryReader and only gains its real parameters. That changes a signature, but I know of no caller using the empty form, and such a call could not have worked reliably anyway.

For the new interface I follow the native order: three initialisers as placeholders, then the type query, then GetProfileBytes. I name the type query GetContextType instead of GetType, because the latter reads like the method every object has, and with slot binding the managed name makes no difference. The native interface has one more method after GetProfileBytes for the Exif colour space. It sits at the end and nothing here needs it, so leaving it undeclared shifts nothing.

The array parameter is marked In only. The frame fills in objects that the caller already made; it does not replace the pointers. If the array were also copied back, the runtime would wrap each pointer again and probably raise the wrapper's reference count, and then the single ReleaseComObject that Release performs would not be enough to let the object go. The byte buffer is the opposite case: it is marked Out, since its contents come from the native side.

Take a frame with one embedded profile of 3144 bytes. Under the present declarations there is no call that yields them. With the helper, GetColorContexts(0, null) returns 1, one context is created and filled, GetContextType returns 1, which equals ColorContextProfile, GetProfileBytes(0, null) returns 3144, and the second call fills an array of that length, which is returned. For a frame with no contexts the first call returns 0 and the helper returns null before creating anything.

A frame may also offer several contexts, and not all of them have to be ICC profiles. A context can instead just name an Exif colour space, with type 2. If a frame offers one of those first and a profile second, the loop passes over the first and returns the second one's bytes. If it offers only the Exif kind, the result is null, which is honest because there is no embedded profile. A context that the frame left unfilled has type 0 and is passed over in the same way, so I do not need the count the filling call returns.

Cleanup has to hold on every path. The array exists before the first context is created, and the creation loop runs inside the try, so if the second creation throws, the first context is still released. The remaining entries are null at that point, and Release already skips null. The return from inside the loop passes through the same finally. The factory and frame are not released here, because they belong to the caller, and the reader already releases both itself.

Failures stay in line with the rest of the declarations. With default COM interop a failing HRESULT is thrown as an exception, and I let that pass through the helper. Turning a failure into null would make a damaged profile look the same as an image without one. A codec that does not support colour contexts at all would probably also surface as an exception, and a caller that sees the profile as optional can decide what to do with that.

A test should pin down three results on real images: a JPEG XR file with a known profile returns exactly those bytes, one without returns null, and pixels can still be copied from the frame after the call. The first also proves the slot positions, since a misplaced slot would fail or crash there. Another check should confirm that CreateFormatConverter still gives a working converter. The comments that tie these declarations to what the reader uses also need widening, because the profile helper serves any caller that holds a frame.

@@ -5,18 +5,21 @@
  * formats before CopyPixels fills a caller's buffer. The interfaces are bound by vtable slot, not
  * by name. Each declared method therefore stands at its slot's position, and methods the reader
  * never calls are still listed to fill their slots. Every object obtained this way is handed back
- * through Release.
+ * through Release. ReadColorProfile stands beside that chain. It fetches the ICC profile embedded
+ * in a frame, for any caller that needs to know which colour space the pixels belong to.
  */
 using System.Runtime.InteropServices;
 
 namespace Pelritor.Engines.Wic;
 
-/// <summary>The Windows Imaging Component's COM declarations, as far as the JPEG XR reader uses them.</summary>
+/// <summary>The Windows Imaging Component's COM declarations, as far as reading JPEG XR images needs them.</summary>
 /// <remarks>A derived COM interface repeats its base's methods first, in vtable order.</remarks>
 internal static class WicNative
 {
     public const uint GenericRead = 0x80000000;
     public const int DecodeMetadataCacheOnDemand = 0;
+    /// <summary>The type of a colour context that holds an ICC profile, not just an Exif colour space.</summary>
+    public const int ColorContextProfile = 1;
 
     public static readonly Guid ImagingFactoryClsid = new("cacaf262-9370-4615-a13b-9f5539da4c0a");
     public static readonly Guid JpegXrDecoderClsid = new("a26cec36-234c-4950-ae16-e34aace71d0d");
@@ -43,6 +46,48 @@
     }
 
     /// <summary>
+    /// Returns the bytes of the first ICC profile embedded in the frame, or null when it has none.
+    /// The factory and the frame stay the caller's to release.
+    /// </summary>
+    public static byte[]? ReadColorProfile(IWICImagingFactory factory, IWICBitmapFrameDecode frame)
+    {
+        var count = frame.GetColorContexts(0, null);
+        if (count == 0)
+        {
+            return null;
+        }
+
+        var contexts = new IWICColorContext[count];
+        try
+        {
+            for (var i = 0; i < contexts.Length; i++)
+            {
+                contexts[i] = factory.CreateColorContext();
+            }
+
+            frame.GetColorContexts(count, contexts);
+            foreach (var context in contexts)
+            {
+                if (context.GetContextType() == ColorContextProfile)
+                {
+                    var profile = new byte[context.GetProfileBytes(0, null)];
+                    context.GetProfileBytes((uint)profile.Length, profile);
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+        finally
+        {
+            foreach (var context in contexts)
+            {
+                Release(context);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sequential layout keeps the four ints in declared order. This matches the rectangle that
     /// CopyPixels reads through its `ref` argument.
     /// </summary>
@@ -65,8 +110,8 @@
         IWICBitmapDecoder CreateDecoderFromFilename([MarshalAs(UnmanagedType.LPWStr)] string filename, IntPtr vendor,
             uint desiredAccess, int metadataOptions);
         /// <summary>
-        /// These parameterless void methods only hold vtable places, so that CreateComponentInfo
-        /// and CreateFormatConverter land in their own slots.
+        /// These parameterless void methods only hold vtable places, so that CreateComponentInfo,
+        /// CreateFormatConverter and CreateColorContext land in their own slots.
         /// </summary>
         void CreateDecoderFromStream();
         void CreateDecoderFromFileHandle();
@@ -75,6 +120,11 @@
         void CreateEncoder();
         void CreatePalette();
         IWICFormatConverter CreateFormatConverter();
+        void CreateBitmapScaler();
+        void CreateBitmapClipper();
+        void CreateBitmapFlipRotator();
+        void CreateStream();
+        IWICColorContext CreateColorContext();
     }
 
     [ComImport, Guid("9edde9e7-8dee-47ea-99df-e6faf2ed44bf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -120,8 +170,29 @@
         void CopyPalette(IntPtr palette);
         void CopyPixels(ref WicRect rect, uint stride, uint bufferSize, IntPtr buffer);
         void GetMetadataQueryReader();
-        void GetColorContexts();
+        /// <summary>
+        /// Fills contexts the caller has created. With a count of 0 and a null array it only
+        /// returns how many the frame has.
+        /// </summary>
+        uint GetColorContexts(uint count,
+            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] IWICColorContext[]? contexts);
         void GetThumbnail();
+    }
+
+    [ComImport, Guid("3c613a02-34b2-44ea-9a7c-45aea9c6fd6d"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IWICColorContext
+    {
+        void InitializeFromFilename();
+        void InitializeFromMemory();
+        void InitializeFromExifColorSpace();
+        /// <summary>
+        /// The native name is GetType. Binding goes by slot, so the managed name can differ.
+        /// </summary>
+        int GetContextType();
+        /// <summary>
+        /// Returns the profile's size in bytes. A size of 0 with a null buffer only asks for it.
+        /// </summary>
+        uint GetProfileBytes(uint bufferSize, [Out, MarshalAs(UnmanagedType.LPArray)] byte[]? buffer);
     }
 
     [ComImport, Guid("00000301-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
